While the pet detail dialog is open with its bag balls (modes 0 to 2), it goes stale when the bag changes. Balls for emptied slots stay and new ones never appear, icons keep the old ball, and a moved pet is replaced by whichever pet took its slot. Make the balls match the bag after every pet update. Keep the same pet on display wherever it moves. If it has left, show its slot's new occupant or else the nearest pet. In swap mode, the swap button must also suit the pet now on display, not the one first opened.

The dialog learns about the bag in two moments, and they do not agree. Start decides for each toggle whether it is active and which ball icon it shows. When pet data arrives later, OnPetData only asks whether the bag still contains petIdx and, if so, passes that pet to SetPet. Nothing there touches the toggles, so their number and icons are a snapshot from the moment the dialog opened.

Take a bag with A in slot 0, B in slot 1 and C in slot 2, with C on display and petIdx at 2. If slot 2 is emptied, ContainsKey(2) is false, so C stays on screen and its ball stays visible. If the player then presses the ball in slot 0, the toggle in slot 2 loses its check and OnPetChanged reads bag[2] directly. The bag is used like a dictionary, so that lookup most probably throws on the missing key.

The second weakness is that the display is tied to a slot and not to a pet. If A and C trade places while the player is reading about C, the present handler finds a pet in slot 2 and loads it, so the panel quietly turns into A. In mode 2, where the button chooses the displayed pet, that is worse than a cosmetic slip, because the player may confirm a pet they were not looking at.

The third is the swap button. In mode 1, InitData computes its visibility once, from the pet the dialog opens with: it must be alive and its guid must differ from the one in the callback parameter. The toggles then let the player move to any other bag pet without that test running again. Opening on a living B and switching to a fainted C leaves the button up for C, and opening on C hides it even after moving to B.

All three have the same cause, which is that state derived from the bag or from the current pet is worked out once and never again. So I want one routine that sets a single toggle from its slot, used both by Start and by the event handler, and I want the button rule to sit in SetPet, which both OnPetChanged and OnPetData already go through when the displayed pet changes.

For the pet to show after an update I search by guid, since the swap test already treats guid as a pet's identity. Comparing references would be fragile here: the existing handler fetches the pet from the bag again, which suggests the objects may be replaced when new data arrives. If the guid is found in any slot, that slot becomes the tracked one. In the trade example the search finds C at slot 0, so petIdx becomes 0 and the panel keeps showing C.

If the guid is gone, I take the occupied slot closest to petIdx. The tracked slot itself is at distance 0, so a slot that has been refilled with another pet still shows its new occupant, which is what happens today. With slot 2 emptied, slot 0 is two away and slot 1 is one away, so B is shown. On a tie the lower slot wins, because the scan runs upward and only a strictly smaller distance replaces the candidate.

Closing the dialog when its pet disappears would be simpler, but these modes exist for browsing the bag, and shutting the window under the player's hand is ruder than moving to a neighbour. Rebuilding every toggle from scratch is also possible, yet it would attach onChange a second time. Keeping the wiring in Start and refreshing only visibility and icon avoids that.

The order inside the handler matters. I set petIdx and call SetPet before I check the toggle, so that when OnPetChanged runs for the toggles involved, the newly checked one already matches curPet and the one giving up the check does not, and neither ball spins. Emptied slots are hidden only afterwards. Toggle groups probably uncheck only members that are still active, so hiding the old ball first could leave it checked in the background and wrong when it returns.

Icons have a trap of their own. Start switches a sprite to ResMgr.atlasItem1 when the ball's atlas value is positive and otherwise leaves the prefab's atlas alone. That is fine for a single pass, but on a refresh a slot whose ball goes from a positive atlas value to 0 would look up its icon in the wrong atlas. I therefore remember each sprite's atlas in Start, before anything alters it, and go back to it whenever the ball does not call for atlasItem1. That also covers the fallback icon 160001.

Some cases have to stay put. When petIdx is still -1, the displayed pet does not come from a known bag slot, so the search returns -1 and only the toggles are refreshed. When no slot is occupied, the last pet stays on display with no balls. For modes of 3 and above the handler returns at once. The chat, auction and offer screens open the dialog as chat content, and the fight monitor uses mode 9, so none of them is affected.

OnPetChanged should also tolerate a slot that has been emptied before the update event reaches the dialog. With a lookup that gives null for an empty slot, checking such a ball leaves the current pet on display instead of failing, and unchecking it simply does not spin. The next update then finds the displayed pet by guid and puts the check back where it belongs.

Moving the swap rule into SetPet keeps its expression as it is, only reading the stored callbackParam, which InitData fills with the same value. The present rule runs only when a callback exists, so I keep that condition together with mode 1; without it, a mode 1 dialog opened with no callback could start showing a button that does nothing useful. InitData ends in SetPet, so the state on opening is the same as before.

A test should pin the three bag outcomes: the displayed pet moved from slot 2 to slot 0, slot 2 refilled with another pet, and slot 2 emptied with slot 1 still in use. It should check petIdx, the checked toggle and the active balls in each. For mode 1, it should move from a living pet to a fainted one, then to the one in the callback parameter, and expect the button to be hidden both times. A ball going from a positive atlas value to 0 deserves a look in the running scene, since that depends on the sprites themselves.

@@ -4,8 +4,8 @@
  * reads the mode from JSON, keeps the JSON and uses NotifyServer as the callback so the JSON is
  * sent back as "ShowPetDetailResp". InitData creates the skills and detail children once, and
  * SetPet fills both with the current pet. In modes 0 to 2 toggles switch among bag slots, and
- * OnPetData reloads the pet in the tracked slot. Mode 9 offers keep or drop, with a second
- * confirmation for special pets.
+ * OnPetData brings the toggles in line with the bag and follows the shown pet by guid. Mode 9 offers
+ * keep or drop, with a second confirmation for special pets.
  */
 using UnityEngine;
 using DaldeDor;
@@ -37,9 +37,15 @@
   private int showForWhat;
 
   /// <summary>
-  /// Bag slot of the displayed pet, -1 until Start finds it or a toggle is chosen.
+  /// Bag slot of the displayed pet, -1 until Start finds it or a toggle is chosen. OnPetData moves
+  /// it along when the pet changes slots.
   /// </summary>
   private int petIdx = -1;
+
+  /// <summary>
+  /// The prefab's atlas of each bag toggle, by slot; filled by Start in modes 0 to 2.
+  /// </summary>
+  private System.Collections.Generic.List<UIAtlas> atlasTogs = new System.Collections.Generic.List<UIAtlas>();
 
   private DelegateOnChoosePet callback;
   private object callbackParam;
@@ -84,27 +90,9 @@
           this.petIdx = idx;
         }
         one.onChange.Add(new EventDelegate(this.OnPetChanged));
-        one.gameObject.SetActive(p != null);
-        if (p != null)
-        {
-          ItemInfo info = ItemInfo.GetInfo(p.ball);
-
-          if (info != null)
-          {
-            one.gameObject.GetComponent<UISprite>().spriteName = info.icon;
-            // A positive atlas value moves the icon to ResMgr.atlasItem1; otherwise the prefab's
-            // atlas stays.
-            if (info.atlas > 0)
-            {
-              one.gameObject.GetComponent<UISprite>().atlas = ResMgr.atlasItem1;
-            }
-          }
-          else
-          {
-            // Fallback icon when the pet's ball has no ItemInfo.
-            one.GetComponent<UISprite>().spriteName = "160001";
-          }
-        }
+        // Remembered before RefreshPetTog can change it.
+        this.atlasTogs.Add(one.gameObject.GetComponent<UISprite>().atlas);
+        this.RefreshPetTog(idx);
 
         idx++;
       }
@@ -176,12 +164,90 @@
 
   private void OnPetData(WorldEvent oneEvent)
   {
-    // The display changes only while the tracked slot still holds a pet; with petIdx -1 or an
-    // emptied slot it stays as it is.
-    if (WorldProxy.instance.mainRole.petMgr.bag.ContainsKey(this.petIdx))
-    {
-      this.SetPet(WorldProxy.instance.mainRole.petMgr.bag[this.petIdx]);
-    }
+    // Only modes 0 to 2 have bag toggles and follow the bag.
+    if (this.showForWhat >= 3)
+    {
+      return;
+    }
+
+    int slot = this.FindSlotToShow();
+    if (slot >= 0)
+    {
+      // Slot and pet are set before the toggle, so OnPetChanged finds no new pet and spins no ball.
+      this.petIdx = slot;
+      this.SetPet(this.GetBagPet(slot));
+      this.togsPets[slot].value = true;
+    }
+
+    // Emptied slots are hidden last, after their toggle has given up the selection.
+    for (int idx = 0; idx < this.togsPets.Length; ++idx)
+    {
+      this.RefreshPetTog(idx);
+    }
+  }
+
+  /// <summary>
+  /// Slot to display after a bag change: where the shown pet is now, else the slot in use nearest to
+  /// petIdx, the lower one on a tie. -1 when no slot is tracked or none is in use.
+  /// </summary>
+  private int FindSlotToShow()
+  {
+    if (this.petIdx < 0)
+    {
+      return -1;
+    }
+
+    int nearest = -1;
+    for (int idx = 0; idx < this.togsPets.Length; ++idx)
+    {
+      PetData p = this.GetBagPet(idx);
+      if (p == null)
+      {
+        continue;
+      }
+      if (p.guid == this.curPet.guid)
+      {
+        return idx;
+      }
+      if (nearest < 0 || Mathf.Abs(idx - this.petIdx) < Mathf.Abs(nearest - this.petIdx))
+      {
+        nearest = idx;
+      }
+    }
+    return nearest;
+  }
+
+  /// <summary>
+  /// The pet in the bag slot, null when the slot is empty.
+  /// </summary>
+  private PetData GetBagPet(int idx)
+  {
+    if (WorldProxy.instance.mainRole.petMgr.bag.ContainsKey(idx))
+    {
+      return WorldProxy.instance.mainRole.petMgr.bag[idx];
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Shows the slot's toggle with the icon of its pet's ball, or hides it when the slot is empty.
+  /// </summary>
+  private void RefreshPetTog(int idx)
+  {
+    PetData p = this.GetBagPet(idx);
+    this.togsPets[idx].gameObject.SetActive(p != null);
+    if (p == null)
+    {
+      return;
+    }
+
+    UISprite sprite = this.togsPets[idx].gameObject.GetComponent<UISprite>();
+    ItemInfo info = ItemInfo.GetInfo(p.ball);
+    // Fallback icon when the pet's ball has no ItemInfo.
+    sprite.spriteName = info != null ? info.icon : "160001";
+    // A positive atlas value moves the icon to ResMgr.atlasItem1; otherwise the prefab's atlas is
+    // used, also when an earlier ball had moved the icon.
+    sprite.atlas = info != null && info.atlas > 0 ? ResMgr.atlasItem1 : this.atlasTogs[idx];
   }
 
   /// <summary>
@@ -221,11 +287,12 @@
 
       // Spin and reload only when a different pet is chosen: +360 degrees over 0.3 s here, -360 on
       // the toggle losing the current pet.
-      if (this.curPet != WorldProxy.instance.mainRole.petMgr.bag[petIdx])
+      PetData p = this.GetBagPet(this.petIdx);
+      if (p != null && this.curPet != p)
       {
         RotationBall.AttachGameObject(UIToggle.current.gameObject, 360, 0.3f);
 
-        this.SetPet(WorldProxy.instance.mainRole.petMgr.bag[petIdx]);
+        this.SetPet(p);
       }
     }
     else
@@ -234,7 +301,7 @@
       UIToggle.current.gameObject.transform.localPosition = new Vector3(v.x, 0, 0);
       int idx = System.Convert.ToInt32(UIToggle.current.name);
 
-      if (this.curPet == WorldProxy.instance.mainRole.petMgr.bag[idx])
+      if (this.curPet == this.GetBagPet(idx))
       {
         RotationBall.AttachGameObject(UIToggle.current.gameObject, -360, 0.3f);
       }
@@ -307,9 +374,7 @@
       if (this.showForWhat == 1)
       {
         this.btnChangePet.GetComponentInChildren<UILabel>().text = StrInfo.GetVal("调换");
-        // In mode 1 the param may be a PetData; swap is offered only for a living pet that
-        // differs from that one.
-        this.btnChangePet.gameObject.SetActive(curPet.Alive() && (cbParam == null || (cbParam as PetData).guid != curPet.guid));
+        // SetPet shows or hides btnChangePet to suit the pet on display.
         this.btnMedal.gameObject.SetActive(false);
       }
       else if (this.showForWhat == 2 || this.showForWhat == 11)
@@ -351,6 +416,13 @@
     this.petDetail.SetPet(curPet, false);
 
     this.petSkills.btnForget.gameObject.SetActive(this.showForWhat == 0);
+
+    // In mode 1 the param may be a PetData; swap is offered only for a living pet that differs from
+    // that one.
+    if (this.showForWhat == 1 && this.callback != null)
+    {
+      this.btnChangePet.gameObject.SetActive(curPet.Alive() && (this.callbackParam == null || (this.callbackParam as PetData).guid != curPet.guid));
+    }
   }
 
   private void Update()
